Opening and accepting the database setup dialog does more work on its combo boxes than it needs to. On load, every remembered database, server and login name goes into its box through a separate call. On save, the boxes are themselves changed, with an insert and a trim, only so that their contents can be copied out for the registry. Filling should be one operation per box, and saving should leave the boxes untouched. The entries offered, the entries stored, their order and the limit of ten must stay exactly as they are.

The recent-entry lists are the only place in these lines where work repeats per item, so that is where a performance change belongs. On the way in, each of the three lists is cleared and then filled by a foreach loop that calls Items.Add once per name. On the way out, UpdateMRU alters each combo box and GetItemStrings then copies the altered items into an array for SetValue. Both directions talk to live controls more often than the result requires.

The cost of the load side lies in what Items.Add means on a combo box. Once the control has a window, which is probably the case by the time the lists are loaded, each Add is its own update of the native list, with its own chance to invalidate the control. With ten stored database names that is ten independent updates, and the same again for servers and logins. Items.AddRange takes the whole array and brackets the insertion in a single BeginUpdate and EndUpdate pair. It still inserts the items one after another internally, so the gain is in the bookkeeping and redraw around them, not in the number of strings.

AddRange also fits without any conversion. The arrays are string[], and array covariance lets them pass as object[]. The items arrive in array order, as the loops deliver them. An empty array leaves the box empty after Clear, just as a loop with no iterations does. I keep the null checks around each block, so a value that is absent still leaves that box's items alone.

I could call BeginUpdate and EndUpdate by hand around the existing loops, but that needs a try/finally for each box to be safe and ends up longer than what AddRange already provides. A shared helper for the three blocks is possible too, but each block shrinks to two statements, so a helper would hide very little.

The save side is more wasteful in kind. UpdateMRU reads comboBox.Text up to three times: for the empty check, for the Contains check and for the insert. It then inserts into the control and removes items at index 10 until the count is back to ten. None of that is for the user's benefit, because the only consumer of the altered list is GetItemStrings a moment later. The dialog is being accepted at that point and is probably about to close.

So I let GetItemStrings compute the stored array directly. It reads Text once and decides whether the text is new. If it is, the text takes slot 0 and the existing items shift up by one. The length is the item count when the text is already present or empty, and otherwise the smaller of the count plus one and ten. UpdateMRU then has no remaining purpose, and SaveMRUList goes straight to opening the key, while its SetValue calls keep the same value names and the same argument expressions.

Take a server box holding A to J, ten entries, with K typed in. Today K is inserted at the front, the count becomes 11, and RemoveAt(10) drops J, so the array is K, A, B and so on up to I. With the new code the offset is 1 and the count is the smaller of 11 and 10. Slot 0 gets K and slots 1 to 9 get items 0 to 8, which is A to I. The stored value is identical, but the control receives no insert and no delete.

One case deserves care. The present trim runs only when new text is inserted, so a box that holds 11 items and whose text is already among them is written out with all 11. Capping the array at ten in every case would look tidier, but it would silently change what is stored. The new code therefore applies the limit only in the branch where text is added. With 11 items and new text, the present loop removes two entries and ends at ten, and the smaller of 12 and 10 gives the same length.

The one difference in state is that the boxes no longer contain the newly typed entry after a save. The program's other user of this form creates it, sets Server, UserID, Password and Database, and builds a connection string from those properties afterwards; it has no dealings with the lists. If the same instance is loaded again, the boxes are cleared and refilled from the stored arrays, which do include the entry.

Tests should pin the stored arrays rather than the speed. The useful cases are an empty box with and without text, text that matches an existing entry, text that differs only in case and so counts as new, ten entries plus a new one, and eleven entries with and without new text. On the load side, the item order should match the stored array, and a missing value should leave the existing items in place. A check that the box's item count is the same before and after a save would guard the point of the change.

@@ -449,31 +449,19 @@
           if( databaseNames != null )
           {
             comboBoxDatabaseName.Items.Clear();
-
-            foreach( string databaseName in databaseNames )
-            {
-              comboBoxDatabaseName.Items.Add( databaseName );
-            }
+            comboBoxDatabaseName.Items.AddRange( databaseNames );
           }
 
           if( serverNames != null )
           {
             comboBoxServerName.Items.Clear();
-
-            foreach( string serverName in serverNames )
-            {
-              comboBoxServerName.Items.Add( serverName );
-            }
+            comboBoxServerName.Items.AddRange( serverNames );
           }
 
           if( userNames != null )
           {
             comboBoxLogin.Items.Clear();
-
-            foreach( string userName in userNames )
-            {
-              comboBoxLogin.Items.Add( userName );
-            }
+            comboBoxLogin.Items.AddRange( userNames );
           }
         }
       }
@@ -486,10 +474,6 @@
     /// </summary>
     private void SaveMRUList()
     {
-      UpdateMRU( comboBoxDatabaseName );
-      UpdateMRU( comboBoxServerName );
-      UpdateMRU( comboBoxLogin );
-
       using( RegistryKey mruKey = RegistryUtility.CreateKey( "UserRoot:MRU" ) )
       {
         mruKey.SetValue( "SQL Database Name", GetItemStrings( comboBoxDatabaseName ) );
@@ -499,32 +483,31 @@
     }
 
     /// <summary>
-    /// Existing entries keep their position, and only text not yet in the list is inserted at the
-    /// front. For example, a list of 10 entries plus a new server name grows to 11, and
-    /// RemoveAt(10) drops the oldest entry at the end. The match is an exact, case-sensitive string
-    /// comparison.
-    /// </summary>
-    private void UpdateMRU( ComboBox comboBox )
-    {
-      if( comboBox.Text != "" && !comboBox.Items.Contains( comboBox.Text ) )
-      {
-        comboBox.Items.Insert( 0, comboBox.Text );
-
-        while( comboBox.Items.Count > 10 )
-          comboBox.Items.RemoveAt( 10 );
-      }
-    }
-
-    /// <summary>
-    /// Copies the items into an array, calling ToString on each, so the result can be stored as a
-    /// multi-string registry value.
+    /// Builds the array to store as a multi-string registry value, without changing the combo box.
+    /// Existing entries keep their order, and only text not yet in the list is put at the front.
+    /// For example, a list of 10 entries plus a new server name still gives 10, because the oldest
+    /// entry at the end is left out. The match is an exact, case-sensitive string comparison.
     /// </summary>
     private string[] GetItemStrings( ComboBox comboBox )
     {
-      string[] items = new string[comboBox.Items.Count];
-
-      for( int i = 0; i < comboBox.Items.Count; i++ )
-        items[i] = comboBox.Items[i].ToString();
+      string text = comboBox.Text;
+      int count = comboBox.Items.Count;
+      int offset = 0;
+
+      // The limit applies only when an entry is added; a longer list is otherwise kept whole.
+      if( text != "" && !comboBox.Items.Contains( text ) )
+      {
+        offset = 1;
+        count = Math.Min( count + 1, 10 );
+      }
+
+      string[] items = new string[count];
+
+      if( offset > 0 )
+        items[0] = text;
+
+      for( int i = offset; i < count; i++ )
+        items[i] = comboBox.Items[i - offset].ToString();
 
       return items;
     }
